In the town scene, each list that shows rows is built by hand in two steps. The list object is added, then its inactive row template is made under the list's transform and stored in that list's prefab field. The achievements list and the timed-goals list repeat this with different field names. It is easy to add the next list and forget its row, or put the row under the wrong list. Wanted: one call that builds a list together with its row, with the scene unchanged.

Today TownCity builds the achievements list with `Add<AchievementsUpdater>("Achievements")` and keeps the result in a local. Then it calls `Template<AchievementsItem>(achievements.transform, "AchievementsItem")` and assigns the row to `ItemPrefab`. The goals list repeats the pattern with `AchievementsGoalsTimers`, `GoalsTimersItem` and a field called `Prefab`. Each list takes two statements plus a local, and the scene is only correct if three things line up: the list passed to `Template` is the one just added, the row type matches that list, and the row lands in the right field. None of this is checked. A third list would be written by copying one of these pairs, which is where a stale `goals.transform` or a missing prefab assignment slips in.

I want one helper that adds the list, makes its row template as an inactive child of that same list, and hands the row to the list. The only part that differs between lists is the name of the prefab field, so the caller supplies it as an `Action<TList, TRow>`. Each list then becomes a single call: `ListWithRow<AchievementsUpdater, AchievementsItem>("Achievements", "AchievementsItem", (list, row) => list.ItemPrefab = row)`. Inside the helper the row can only be parented to the list it just created. `Action` needs `using System;` at the top.

Other shapes are possible. I could add an interface for "a list with a prefab" to the list classes, but those types live elsewhere and expose differently named fields. I could also extend `Template` to take the list component, but it would still need to know which field to fill. The lambda keeps the list classes untouched and keeps `Template` as it is, so its current shape stays available. I avoid calling the helper `List`. Resolving `new List<int>` in the daily-reward line would still work, but the reader would have to stop and work that out.

`Add<T>`'s constraint is defined elsewhere. It probably accepts any MonoBehaviour, since everything added here is a script, so I constrain `TList` to `MonoBehaviour`, which fits either a Component or a MonoBehaviour bound on `Add`. `TRow` keeps `Template`'s `Component` bound. The order of construction must not change, because the comment says the lists have to exist before CitySceneScript fills them. The helper runs its `Add` and its `Template` synchronously inside the call. The result is the same sequence as today: Achievements, its AchievementsItem child, GoalsTimers, its GoalsTimersItem child, then Tutorial and City. The locals `achievements` and `goals` are used only inside this method, so dropping them affects nothing else.

Take the achievements list. Now it is an object "Achievements" with an inactive child "AchievementsItem" whose `AchievementsItem` component sits in `ItemPrefab`. With the helper it is exactly the same: the same names, the same parent, inactive, in the same field. For the goals list it is "GoalsTimers" with an inactive "GoalsTimersItem" in `Prefab`, also unchanged. Scene 2 is still registered with TownCity right after Hero, and the other town parts and the arena and road scenes, which share `SoundSources`, are not touched.

A test should load scene 2 the way the game-run test does. It should then check that "Achievements" has exactly one inactive child "AchievementsItem" and that `ItemPrefab` is that child's component. The same goes for "GoalsTimers", its "GoalsTimersItem" child and `Prefab`. That pins down both the wiring and the construction order that CitySceneScript depends on.

@@ -1,6 +1,7 @@
 // Scene 2's core: the town (CitySceneScript) with its tutorial, achievements and timed goals, daily
 // reward, options button, bonuses tip, audio and the event pop-up. The shop, ads, guilds and chat
 // of the town are in their own Scenes.Town*.cs parts.
+using System;
 using System.Collections.Generic;
 using AchievementsSystem.UI;
 using UnityEngine;
@@ -15,10 +16,11 @@
             Add<LocalOptions.LocalOptionsMain>("LocalOptions");
             SoundSources();
             // The lists start before CitySceneScript fills them with the city and the timed goals.
-            var achievements = Add<AchievementsUpdater>("Achievements");
-            achievements.ItemPrefab = Template<AchievementsItem>(achievements.transform, "AchievementsItem");
-            var goals = Add<AchievementsGoalsTimers>("GoalsTimers");
-            goals.Prefab = Template<GoalsTimersItem>(goals.transform, "GoalsTimersItem");
+            // Each list gets its inactive row under itself, handed to the list's own prefab field.
+            ListWithRow<AchievementsUpdater, AchievementsItem>("Achievements", "AchievementsItem",
+                (list, row) => list.ItemPrefab = row);
+            ListWithRow<AchievementsGoalsTimers, GoalsTimersItem>("GoalsTimers", "GoalsTimersItem",
+                (list, row) => list.Prefab = row);
             Add<TutorialSystem.TutorialSystemUpdater>("Tutorial");
             Add<CitySceneScript>("City");
 
@@ -41,6 +43,19 @@
         }
 
         /// <summary>
+        /// A list and its row in one step: the list is added to the scene, its row template is made
+        /// as an inactive child of that same list, and setRow stores the row in the list's prefab
+        /// field (whose name differs from list to list). The list is returned.
+        /// </summary>
+        static TList ListWithRow<TList, TRow>(string name, string rowName, Action<TList, TRow> setRow)
+            where TList : MonoBehaviour where TRow : Component
+        {
+            var list = Add<TList>(name);
+            setRow(list, Template<TRow>(list.transform, rowName));
+            return list;
+        }
+
+        /// <summary>
         /// A list row's template: an inactive child that the list clones.
         /// </summary>
         static T Template<T>(Transform parent, string name) where T : Component
